The two guard scans that decide which cell gets its label are the same nested walk, written out twice. WriteReferencedCoPayment and WriteTreatmentReasonCell each look for an atom-16 child of an atom-15 child whose root is ...0001.37. The only difference is whether the code must be "D" or must not be "D".

The two copies can drift apart unnoticed. For example, a change to the OID or the path in one place leaves the other behind, and the "complement" the comments promise quietly breaks.

I want that lookup to exist once, with the D / not-D choice made explicit. The output of both cells must stay exactly as it is today for every document.

Both methods open with the same guard scan. It walks the atom-15 children of current, then their atom-16 children, and syncs rootAttribute to each element to test the atom-7 value against "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37". It then syncs codeAttribute and requires the atom-9 attribute to exist. In WriteReferencedCoPayment that attribute must not equal "D". In WriteTreatmentReasonCell it must equal "D". In both, found stops every loop at the first match. The comments already call the two guards complements of each other, but nothing in the code ties them together: each has its own literal OID, its own atomized-name indices and its own code test.

The duplication is the weakness. The relationship between the two cells lives in two scattered nested loops. Anyone adjusting the path or the OID in one method has to remember the other. If they do not, the payer label and the treatment-cause text stop being mutually exclusive in the common case of a single ...0001.37 element.

I will move the scan into one private helper that takes runtime, current and a bool saying whether the code has to be "D". The test becomes MoveToAttribute succeeding and string.Equals(codeAttribute.Value, "D") == codeIsD. Because == binds tighter than &&, a missing atom-9 attribute still short-circuits to false for both callers, exactly as today. WriteReferencedCoPayment passes false and WriteTreatmentReasonCell passes true, so each call site states which half of the complement it wants.

I considered going further and folding the payer and cause label scans into one parameterised lookup as well. Their paths differ, though: atom-15/atom-17 "REFR"/atom-19/atom-16 on one side, and atom-19/atom-17 "RSON"/atom-26 with the atom-32 "ACT" check/atom-6 on the other. A shared version would need several parameters and would be a much larger change. The interactions cell also repeats a two-level scan, but it starts from the document root with atom-0 and a different OID. Both are candidates for later work. The guards are the pair whose sameness is a stated invariant, so they come first.

Reusing the callers' iterator and navigator locals inside the helper is not necessary. The helper declares its own first, second, rootAttribute and codeAttribute. The later label scans in both methods still call Create on their own first and second before use, and they pass rootAttribute and codeAttribute through SyncToNavigator. Those navigators simply start from their default value on the first label scan instead of holding a clone left over from the guard. SyncToNavigator already handles that, since the very first guard call in each method begins from default today.

The found flag keeps its meaning in both methods. In WriteReferencedCoPayment, bool found is initialised from the helper, "if (!found) return;" still writes nothing, and the existing "found = false" reset before the payer scans is still needed because found is true at that point. In WriteTreatmentReasonCell, the td and both namespace declarations are written before the helper is called, as now. The "if (found)" branch, its StartElementContentUnchecked call and its reset of found are unchanged. WriteReferencedTreatmentReason still runs on every path.

Here are three examples, each giving the same result before and after. First, a node with one ...0001.37 element whose code is "X": the payer guard passes and one of the payer labels, the raw code or "" is written, while the cause guard fails and the td holds only what WriteReferencedTreatmentReason writes. Second, the same element with code "D": the payer method returns without output, and the cause cell runs its RSON lookup. Third, an element with the right root but no atom-9 attribute: both guards fail.

A test should pin these three node shapes for both methods. It should also cover a node carrying two ...0001.37 elements, one "D" and one "N". For that node both guards are true, because each scan looks for its own kind of code independently. Both outputs should then appear, as they do now.

@@ -44,27 +44,10 @@
             XmlQueryOutput output = runtime.Output;
             // found both marks a match and, through the !found test in every loop condition, stops
             // all levels of iteration at the first match, so later siblings are never examined.
-            bool found = false;
-            // Guard scan: take the atom-15 children of current, then their atom-16 children, and
-            // look for one whose atom-7 value is ...0001.37 and whose atom-9 value is anything but
-            // "D".
-            first.Create(current, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
-            while (!found && first.MoveNext()) {
-                second.Create(first.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                while (!found && second.MoveNext()) {
-                    rootAttribute = SyncToNavigator(rootAttribute, second.Current);
-                    if (rootAttribute.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(8)) && string.Equals(rootAttribute.Value, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37")) {
-                        codeAttribute = SyncToNavigator(codeAttribute, second.Current);
-                        // An element with the right root but no atom-9 attribute does not pass,
-                        // because MoveToAttribute returns false. Example: code "X" passes and the
-                        // lookup below runs; code "D" fails, and unless another ...0001.37 element
-                        // passes, the method returns.
-                        if (codeAttribute.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(8)) && !string.Equals(codeAttribute.Value, "D")) {
-                            found = true;
-                        }
-                    }
-                }
-            }
+            // Guard: some ...0001.37 element must have an atom-9 value other than "D". Example:
+            // code "X" passes and the lookup below runs; code "D" fails, and unless another
+            // ...0001.37 element passes, the method returns.
+            bool found = HasGuardCode(runtime, current, false);
             // Returning here writes nothing at all, not even an empty string, into the caller's
             // output.
             if (!found) {
@@ -252,6 +235,35 @@
         }
         
         /// <summary>
+        /// Shared guard of WriteReferencedCoPayment and WriteTreatmentReasonCell: looks at the
+        /// atom-16 children of the atom-15 children of current for one whose atom-7 value is
+        /// ...0001.37 and whose atom-9 value is "D" when codeIsD is true, or anything else when it
+        /// is false. An element with no atom-9 attribute never qualifies. The scan stops at the
+        /// first match.
+        /// </summary>
+        private static bool HasGuardCode(XmlQueryRuntime runtime, XPathNavigator current, bool codeIsD) {
+            ElementContentIterator first = default(ElementContentIterator);
+            ElementContentIterator second = default(ElementContentIterator);
+            XPathNavigator rootAttribute = default(XPathNavigator);
+            XPathNavigator codeAttribute = default(XPathNavigator);
+            bool found = false;
+            first.Create(current, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
+            while (!found && first.MoveNext()) {
+                second.Create(first.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
+                while (!found && second.MoveNext()) {
+                    rootAttribute = SyncToNavigator(rootAttribute, second.Current);
+                    if (rootAttribute.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(8)) && string.Equals(rootAttribute.Value, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37")) {
+                        codeAttribute = SyncToNavigator(codeAttribute, second.Current);
+                        if (codeAttribute.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(8)) && string.Equals(codeAttribute.Value, "D") == codeIsD) {
+                            found = true;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+        
+        /// <summary>
         /// Writes a td answering the ...0001.16 code: "DA" when some atom-16 element under the
         /// document element has code "D", and "NE" when some has any other code. The two scans are
         /// independent, so a document with one of each gets both texts, DA first, and a document
@@ -356,23 +368,9 @@
             output.WriteNamespaceDeclaration("hl7", "urn:hl7-org:v3");
             output.WriteNamespaceDeclaration("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
             
-            bool found = false;
-            // Guard scan: the same atom-15/atom-16 path and ...0001.37 root as the payer guard,
-            // but only the code "D" passes here. An element without an atom-9 attribute passes
-            // neither guard.
-            first.Create(current, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
-            while (!found && first.MoveNext()) {
-                second.Create(first.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                while (!found && second.MoveNext()) {
-                    rootAttribute = SyncToNavigator(rootAttribute, second.Current);
-                    if (rootAttribute.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(8)) && string.Equals(rootAttribute.Value, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37")) {
-                        codeAttribute = SyncToNavigator(codeAttribute, second.Current);
-                        if (codeAttribute.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(8)) && string.Equals(codeAttribute.Value, "D")) {
-                            found = true;
-                        }
-                    }
-                }
-            }
+            // Guard: the same ...0001.37 lookup as the payer guard, but only the code "D" passes
+            // here. An element without an atom-9 attribute passes neither guard.
+            bool found = HasGuardCode(runtime, current, true);
             
             // Content is started explicitly because the cause text is written with the unchecked
             // method. When the guard fails, this step is skipped and the td is left for WriteReferencedTreatmentReason alone.
